The test for clicking an object that runs an event says that, when the object is set to trigger once, a second click does nothing. It never makes that second click: it presses Interact once and then only asks whether the object can still be interacted with. An object that ran its event again would go unnoticed. The test should click twice and check that the event does not run again. It should also cover an object not set to trigger once, where the second click must run the event, so that a missed click cannot pass for a correct one.

The summary on `ClickingAnObjectWithAnEmptyHandRunsItsEvent` makes two promises: clicking with an empty hand runs the event, and an object set to trigger once ignores a second click. Only the first is exercised. The body holds Interact for one frame, releases it on the next, reads the `RingCount` flag and then asserts that `bell.CanInteract(null)` is false. That last check is about what the object answers when asked with a null argument. It says nothing directly about what happens when the player, still aiming at the bell, presses the button again.

The gap matters because the two can come apart. Suppose the click path stopped consulting `CanInteract`, or consulted it with a real argument that gave another answer. The event would then run on every press while `CanInteract(null)` still returned false. Under the present lines that passes: `RingCount` is true, `CanInteract(null)` is false, and there are no exceptions. With a real second press, the same fault has to show up as a visible effect of the event.

Pressing again is not enough by itself, because `RingCount` cannot tell one run from two. Despite its name it is read as a yes or no through `GetFlag`, and it is already true after the first click. I need an effect the test can undo between the clicks. `SetEnableNotebookNode` with `Enable` set to true should clear `DisableNotebook` on the `PlayerCamera`, and that property can be written from a test. So I hang such a node on the same `Ring` entry, set `DisableNotebook` to true after the first click, and read it after the second. Resetting the flag itself would be the other obvious route, but I would have to check whether the story API offers a way to clear one, and the notebook needs nothing new.

A check that nothing happened is weak without a counterpart. If the second press missed the bell, or the simulated button did not register twice, the trigger-once case would pass for the wrong reason. I therefore run the same body as a theory, once with `TriggerOnce` true and once with it false. In the false case the identical second press must run the event, which shows that the press arrives. One parameterised method suits this better than two separate tests, since the scene, the aim and the clicks have to be the same for the comparison to mean anything.

With `triggerOnce` true, the first click sets `RingCount` and `CanInteract(null)` becomes false. `DisableNotebook` is then set to true, the second click should leave it alone, and it must still read true. With `triggerOnce` false, `CanInteract(null)` stays true after the first click, the second click runs `Ring` again, and `DisableNotebook` must read false. Both expectations follow directly from the parameter, so the assertions compare against `triggerOnce` or its negation and need no branch.

Timing needs some care. The present test reads its flag after the press frame and the release frame, and I keep that rhythm for both clicks. After the second one I also run 0.1 s before looking, because a check that something did not happen should leave room for an event that starts a little late. I also assert that `RingCount` is unset before the first click, so that its later value really belongs to that click.

The press and release now happen twice, so they go into a small static helper beside `NewGame`, and both clicks are guaranteed to be the same. The `RunOnce` node with its `Rung` flag stays on the `Ring` entry. It hangs there as a branch of its own, not upstream of the notebook node, so it probably has no say in whether the notebook is enabled on a second run. If the repeating case ever fails, that assumption is the first one to check.

The comments have to follow. The summary should describe both settings, the note above the chapter should say why a flag cannot show the second run, and the remark that the bell is no longer interactable holds only for the trigger-once case. The test name stays, and no existing check is loosened: for the trigger-once case, every assertion made today is still made with the same expected value.

@@ -22,6 +22,15 @@
     /// </summary>
     public class PlayerNodeTests : StoryTest
     {
+        /// <summary>Holds Interact for one frame and releases it on the next, which clicks what the player aims at.</summary>
+        static void ClickAimedObject()
+        {
+            Rewired.ReInput.SetButton("Interact", true);
+            Engine.Frame();
+            Rewired.ReInput.SetButton("Interact", false);
+            Engine.Frame();
+        }
+
         /// <summary>A new game from the menu with this chapter (the host's game scene and player), then these objects.</summary>
         static void NewGame(ManuscriptData chapter, System.Action build)
         {
@@ -136,14 +145,20 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        /// <summary>The player aims at an object that runs an event on click and presses Interact with an empty hand;
-        /// set to trigger once, a second click does nothing.</summary>
-        [Fact]
-        public void ClickingAnObjectWithAnEmptyHandRunsItsEvent()
+        /// <summary>The player aims at an object that runs an event on click and presses Interact twice with an empty
+        /// hand. Set to trigger once, the second click does nothing; otherwise it runs the event again.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickingAnObjectWithAnEmptyHandRunsItsEvent(bool triggerOnce)
         {
-            // RunOnce with flag Rung and a RingCount flag share the Ring entry. RingCount shows
-            // the click ran the event.
-            var chapter = Scenes.Chapter("Chapter1").Connect(On("Ring"), Node<RunOnce>(n => n.Flag = "Rung")).Connect(On("Ring"), SetFlag("RingCount"));
+            // RunOnce with flag Rung, a RingCount flag and a notebook node share the Ring entry.
+            // RingCount shows the first click ran the event. It stays set, so the notebook, which
+            // the test can disable again, shows whether the second click did.
+            var chapter = Scenes.Chapter("Chapter1")
+                .Connect(On("Ring"), Node<RunOnce>(n => n.Flag = "Rung"))
+                .Connect(On("Ring"), SetFlag("RingCount"))
+                .Connect(On("Ring"), Node<SetEnableNotebookNode>(n => n.Enable = true));
             ManuscriptEventOnMouseClicked bell = null;
             NewGame(chapter, () =>
             {
@@ -154,18 +169,22 @@
                 target.transform.position = GameObject.Find("Camera").transform.position + Vector3.forward;
                 bell = target.AddComponent<ManuscriptEventOnMouseClicked>();
                 bell.TriggerEvent = "Ring";
-                bell.TriggerOnce = true;
+                bell.TriggerOnce = triggerOnce;
             });
-            // Interactable with a null argument before the click, and no longer after it because
-            // TriggerOnce is set.
+            var camera = PlayerCamera.Instance;
+            // Interactable with a null argument before the click. After it, the bell still is only
+            // if TriggerOnce is not set.
             Assert.True(bell.CanInteract(null));
-            // Interact is held for one frame and released on the next.
-            Rewired.ReInput.SetButton("Interact", true);
-            Engine.Frame();
-            Rewired.ReInput.SetButton("Interact", false);
-            Engine.Frame();
+            Assert.False(Manuscriptor.GetFlag("RingCount"));
+            ClickAimedObject();
             Assert.True(Manuscriptor.GetFlag("RingCount"));
-            Assert.False(bell.CanInteract(null));
+            Assert.Equal(!triggerOnce, bell.CanInteract(null));
+            // Disabled before the second click, so the notebook ends up enabled only if that click
+            // runs the event. The extra 0.1 s would catch an event that starts late.
+            camera.DisableNotebook = true;
+            ClickAimedObject();
+            Run(0.1f);
+            Assert.Equal(triggerOnce, camera.DisableNotebook);
             Assert.Empty(Engine.Exceptions);
         }
     }
